The status bar texts for a form mapping run tell the user too little, and sometimes the wrong thing. Neither the starting nor the closing message says which form type or table is being mapped. A run that finds nothing still ends in a success message, although the mappings kept from before stay in place. The success is also announced before the entries are handed over for storing. Please have both messages name the form type and table, end an empty run with a warning, and show the result only after the hand-over. The existing translated wording should stay.

MapForm speaks to the user twice through the status bar. It opens with the translated StartingMapping text as a warning and closes with MappingDone, formatted with the number of entries, as a success. Both are fixed texts apart from that count, and neither is given the form type or the table. Someone who maps several forms in a row has only the count to tell one run from the next.

The closing message has two further faults. It is always a success, whatever the count. The comment beside the AddEntries call says that with no entries the call does nothing and the earlier mappings are kept, so for a count of zero the user gets a success for a run that changed nothing. The message is also sent before AddEntries runs. If that call throws, the status bar has already announced that the mapping is done.

Take form type 134 and table [T1], with seven entries found. Today the opening text is StartingMapping alone and the closing one is MappingDone formatted with 7. With the new lines each of them is followed by " (134, [T1])", and the closing one is still a success. If the same form yields no entries, today's result is a success formatted with 0. The new result is a warning with that same formatted text and the same suffix, sent after AddEntries has returned.

I keep the translated strings exactly as they are and put the target behind them in parentheses. A dedicated sentence for the empty case would read better, but it needs a new entry in the translation resources, and a hard-coded sentence here would show up in one language for every user. A form type and a table name need no translation, and the switch from success to warning carries the rest of the meaning. The formatted text already contains whatever MappingDone does with the count, so zero is reported by the same wording as any other number.

The table is shown as it was passed, brackets included. That is the value the user or the configuration supplied, so echoing it makes a mistyped name easy to spot. Trimming the brackets for display would also mean calling Replace on it for every kind of form, and a null table would then fail merely because of a message. If the table is null or empty, only the form type goes in the parentheses, so form type 134 gives " (134)" and not a dangling comma.

The count is formatted into MappingDone first and the target is appended afterwards, in a separate Format call that receives the finished message as an argument. The form type and table therefore never become part of a format string, and an odd character in either cannot upset the formatting. The opening message now needs the form type, so reading TypeEx has to come before it. That is a single property read, and the message still appears before the entry list is even created.

Sending the result after AddEntries has one consequence to check: if AddEntries writes to the status bar itself, the mapping result now appears after that text, where before it came first. I think that is the right order, since the result is the last thing the user should read. An exception from AddEntries still leaves MapForm as it does now, only without a success shown beforehand. The module calls MapForm with a form and a table and takes nothing back, and since the signature does not change, that call compiles and works as before. The header comment should describe the messages too, because their order and kind are now deliberate.

A test with a stand-in for the status bar should pin four things: both messages contain the form type and the table as passed, a run with at least one entry ends in a success, a run with none ends in a warning, and the closing message is absent when AddEntries throws. A case with an empty table should check that only the form type appears in the parentheses. Since Notification is used through static calls, checking this by hand on one system form and one other form is probably the practical route.

@@ -2,7 +2,9 @@
  * Builds field mappings for every item of an open form and stores them, replacing the mappings
  * already kept for that form type. System forms take each item's alias from the application's form
  * resource data. Other forms take the items bound to the given table from the form's item list. At
- * the end, the entries found are passed to UiInformationFromFieldController.AddEntries.
+ * the end, the entries found are passed to UiInformationFromFieldController.AddEntries, and only
+ * then does the status bar show the result. The first and the last message name the form type and
+ * the table, and a run that found nothing ends in a warning instead of a success.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
     {
         public static void MapForm(B1Form eventForm, string table)
         {
-            Notification.StatusbarWarning(Translation.StartingMapping);
             string formType = eventForm.TypeEx;
+            Notification.StatusbarWarning(AppendTarget(Translation.StartingMapping, formType, table));
             List<DynamicSyntaxEntry> dynamicSyntaxEntries = new List<DynamicSyntaxEntry>();
             if (eventForm.IsSystem)
             {
@@ -70,10 +72,35 @@
                     eventForm.UnFreeze();
                 }
             }
-            Notification.StatusbarSuccess(string.Format(Translation.MappingDone, dynamicSyntaxEntries.Count));
             // When no entries were found, AddEntries does nothing, so the mappings stored earlier
             // for this form type are kept.
             UiInformationFromFieldController.AddEntries(dynamicSyntaxEntries);
+            ShowResult(dynamicSyntaxEntries.Count, formType, table);
+        }
+
+        // A run without entries has changed nothing, so it is shown as a warning.
+        private static void ShowResult(int entryCount, string formType, string table)
+        {
+            string message = AppendTarget(string.Format(Translation.MappingDone, entryCount), formType, table);
+            if (entryCount == 0)
+            {
+                Notification.StatusbarWarning(message);
+            }
+            else
+            {
+                Notification.StatusbarSuccess(message);
+            }
+        }
+
+        // Puts the form type and the table, as it was passed, in parentheses behind a translated
+        // message. Without a table only the form type is shown.
+        private static string AppendTarget(string message, string formType, string table)
+        {
+            if (String.IsNullOrEmpty(table))
+            {
+                return string.Format("{0} ({1})", message, formType);
+            }
+            return string.Format("{0} ({1}, {2})", message, formType, table);
         }
     }
 }
